The Facebook state machine can get stuck in a waiting state with no way out. If a login never reports back, it sits in the login-in-progress state for good. The same happens if the publish-permission call throws and nothing later sends a reauth result, or if a post is never confirmed. Scores, ids, friends and posts then stay unavailable for the rest of the session, and a new login request is ignored.

Each of these waits should give up after a time limit that can be set in the inspector, with a short toast, and then take that state's normal failure path. A session that opens after its login wait has already expired should still be picked up.

The machine only moves when `Update` runs its switch, once every half second, and the waiting states only move when a result string has changed. `FB_STATE_LOGIN_IN_PROGRESS` waits for `loginResult` to stop being "none". `FB_STATE_PUBLISH_AUTH_IN_PROCESS` waits for `reauth` to stop being "none". `FB_STATE_PUBLISH_IN_PROG` waits for `publishResult` to become "ok" or "failed". None of these branches has any other exit, so each wait lasts exactly as long as the awaited notification takes, and for ever if it never comes.

In practice these waits differ in how likely they are to hang. The login wait depends on the plugin raising either its session-opened or its login-failed event, and a dialog that is dismissed in some unexpected way leaves both silent. The publish-permission wait normally ends on the next tick, because `PUBLISH_AUTH` sets `reauth` to "ok" as soon as the plugin call returns. When that call throws a `UnityException`, though, `reauth` stays "none", and the machine can only leave if something sends "reauth_ok" or "reauth_failed" through `NotifyFBRequests`. The post wait depends entirely on an outside "publish_ok" or "publish_failed". The logout wait is different: `FB_STATE_LOGOUT` sends "logout_ok" to itself right after calling the plugin, so it cannot hang, and I leave it without a limit.

A stuck machine is worse than a failed one. While `FB_STATE` is not `FB_STATE_PUBLISH_READY`, `FbGetScore`, `FbGetMyUserID`, `FbGetFriendsList` and `EndGame` quietly skip their requests. `CheckFbLogin` keeps telling the player they are not logged in. A fresh "login" request only sets `loginRequest` and resets the saved login mark, and only the `FB_STATE_LOGIN` branch reads that flag, which the machine never returns to.

I want one rule across the three waits: each one has a limit in seconds, and once the machine has been in that state for at least that long, it takes the path that state already uses for failure. The login wait goes to `FB_STATE_LOGIN_FAILED`, then IDLE, then LOGIN, which is what a real "login_failed" does. The publish-permission wait goes to `FB_STATE_PUBLISH_AUTH_FAILED`, which already continues to `PUBLISH_READY` two ticks later through `PUBLISH_NOT_READY`. The post wait goes to `FB_STATE_PUBLISH_FAILED`, which returns to `PUBLISH_READY`. Reusing these paths means no new states, and the login timeout also resets the saved login mark with `BrapsSocialSettingScript.FbMarkResetLogin()`, just as the failure notification does.

To measure time in a state, I keep the state seen on the previous tick and a running total of seconds. `FB_STATE` only changes inside the switch, and at most once per tick. That makes a check at the top of each tick enough to catch every state change. If the state matches the previous tick's, the `time` value built up since that tick is added to the total before `time` is cleared. Otherwise the total starts again at zero. I add the real accumulated `time` rather than a fixed 0.5, because a slow frame can push one tick well past half a second. The previous-state field starts at -1, so the very first tick counts as a change. Paths like LOGIN_IN_PROGRESS, LOGIN_FAILED, IDLE, LOGIN and back to LOGIN_IN_PROGRESS restart the count on every step, because each tick sees a different state.

I considered making the waiting states send themselves a failure through `NotifyFBRequests`, as the logout path does. That would cost an extra tick, and for the post wait it would also leave a "failed" result around for nobody. Setting `FB_STATE` directly in the timed-out branch is simpler and matches how the other failure branches are written.

The check lives in one small helper that takes the limit and a wait name. It returns true once the time in the current state has reached the limit. It logs a warning and, when `windowMgrTxf` has been found, shows a toast such as "Facebook Login Timed Out", using the same `ShowToast` message the posting code already sends. A limit of zero or less never expires, so anyone who wants the old unbounded behaviour can set that in the inspector. The defaults are 120 seconds for login, since the player may be typing credentials, 30 for the publish permission and 60 for a post.

Giving up on login creates a case that could not happen before: a session that opens after the wait has expired. Its "login_ok" still marks the login and runs `NotifyLoginOK`, so the clients believe they are logged in while the machine has already gone back to LOGIN and is waiting for a request. To keep the two in step, `FB_STATE_LOGIN` now checks first for a `loginResult` of "ok". If it finds one, it consumes that result, drops any pending `loginRequest` that the open session has already satisfied, and continues to `FB_STATE_LOGIN_READY`. This also applies to a session that opens on its own while the machine sits in LOGIN; the clients were told about it anyway, so following it is the consistent choice.

The opposite late event needs care too. A "login_failed" that arrives in LOGIN after a timeout would sit in `loginResult`. The next login attempt would then see it on its first `LOGIN_IN_PROGRESS` tick and fail at once. When LOGIN takes a login request, it now clears `loginResult` before calling `loginWithReadPermissions`, so only a result that belongs to the new attempt can end it. A late "reauth" or "publish" result is harmless. `PUBLISH_AUTH` overwrites `reauth` on success, and `PUBLISH_READY` resets `publishResult` to "none" when it starts the next post.

In the post wait, the second check becomes an `else if` so the new timeout can follow as a third branch. "ok" and "failed" cannot hold at once, so the old outcomes do not change. A result that arrives on the same tick as the timeout still wins, because the results are checked first. The same ordering holds in the login and permission waits, where the timeout branch hangs off the existing `if(... != "none")` and so only runs when no result has arrived.

Here is an example. Say the player asks to log in, but neither session event fires. Today `FB_STATE` stays at 2 indefinitely. With the default limit, the first tick in state 2 starts the count at zero. After roughly 240 more ticks the total reaches 120 seconds, the toast appears, and the state goes to 3, then 0, then 1. A new "login" request then starts a clean attempt. In the second example, `loginWithPublishPermissions` throws. Today the state stays at 6 with `reauth` "none". Now, after 30 seconds, it goes to 15, then 16, then 7, which is the same place a reported permission failure already leads to.

Several comments become incomplete and need mending: the class header, the note on the `FB_STATE` constants, the `welcomeToGame` note about returning to LOGIN, the comment in `PUBLISH_AUTH` about what leaves `reauth` at "none", the post-wait comment and the `Update` summary. The new limits are public fields, so existing setup code and the test fixture, which only set `AppID`, `useFbFriends`, `debug` and the transforms, still compile and get the defaults. A login sequence that reports back within two minutes behaves exactly as it does today.

A test should advance time in LOGIN_IN_PROGRESS without sending "login_ok". It should then check that the machine accepts a new login request, and that `CheckFbLogin` still reports not-logged-in with a window manager present. It should also send "login_ok" after the timeout and check that the machine reaches the publish-ready state, and send "login_failed" after the timeout and check that the next attempt is not ended by it. Finally, it should set a limit of zero and confirm that the wait never expires.

@@ -3,7 +3,9 @@
   * machine, and fetches the player's id, score and picture and the app's scores for friends.
   * Requests and results arrive as strings through NotifyFBRequests, from other objects and from
   * the plugin session events hooked in Start. They set flags that Update reads every half second
-  * to move FB_STATE. Most Facebook calls run only when FB_STATE is FB_STATE_PUBLISH_READY. The
+  * to move FB_STATE. A login, publish-permission or post wait that gets no answer within its
+  * time limit is given up and follows that state's failure path. Most Facebook calls run only
+  * when FB_STATE is FB_STATE_PUBLISH_READY. The
   * player's record, the friends list and the manager transforms looked up lazily through
   * txfHandleMgrTxf are shared by these paths, and results go on to other objects by SendMessage.
   */
@@ -67,6 +69,8 @@
 	/// <summary>
 	/// FB_STATE starts at 0, which is FB_STATE_IDLE. The normal path is IDLE, LOGIN,
 	/// LOGIN_IN_PROGRESS, LOGIN_READY, PUBLISH_AUTH, PUBLISH_AUTH_IN_PROCESS, then PUBLISH_READY.
+	/// LOGIN_IN_PROGRESS, PUBLISH_AUTH_IN_PROCESS and PUBLISH_IN_PROG each wait for a result only
+	/// up to their own time limit.
 	/// </summary>
 	private const int		FB_STATE_IDLE = 0;
 	private const int		FB_STATE_LOGIN= 1;
@@ -119,7 +123,7 @@
 	private string 		footer = "\n http://www.gamestudio.example \nFacebook: https://www.facebook.com/pages/Moto-Thrillz/YOUR_PAGE_ID";
 	/// <summary>
 	/// Set by WelcomeToGame. IDLE moves to LOGIN only once it is true, and nothing clears it, so
-	/// after a failed login or a logout the machine is back in LOGIN one tick later.
+	/// after a failed or timed-out login, or a logout, the machine is back in LOGIN one tick later.
 	/// </summary>
 	private bool 		welcomeToGame = false;
 
@@ -138,6 +142,27 @@
 	/// Seconds since the state machine last ran.
 	/// </summary>
 	private float		time;
+	/// <summary>
+	/// Longest time, in seconds, that LOGIN_IN_PROGRESS waits for login_ok or login_failed before
+	/// it gives up as if the login had failed. Zero or less waits without limit.
+	/// </summary>
+	public float		loginTimeoutSec = 120.0f;
+	/// <summary>
+	/// Longest wait in PUBLISH_AUTH_IN_PROCESS for reauth_ok or reauth_failed; on expiry the
+	/// machine takes the PUBLISH_AUTH_FAILED path. Zero or less waits without limit.
+	/// </summary>
+	public float		publishAuthTimeoutSec = 30.0f;
+	/// <summary>
+	/// Longest wait in PUBLISH_IN_PROG for publish_ok or publish_failed; on expiry the machine
+	/// takes the PUBLISH_FAILED path. Zero or less waits without limit.
+	/// </summary>
+	public float		publishTimeoutSec = 60.0f;
+	/// <summary>
+	/// The state seen by the previous tick, and the seconds the machine has spent in it.
+	/// stateElapsed starts again from zero on the first tick of each new state.
+	/// </summary>
+	private int			lastTickState = -1;
+	private float		stateElapsed;
 	
 	//	Public Methods
 	public void WelcomeToGame()
@@ -804,9 +829,33 @@
 	}
 	 
 	/// <summary>
+	/// True once the machine has stayed in the current state for at least limitSec seconds. A
+	/// limit of zero or less never expires. On expiry it logs which wait ran out and shows a toast
+	/// when the window manager is known.
+	/// </summary>
+	private bool StateTimedOut(float limitSec, string waitName)
+	{
+		if(limitSec <= 0.0f)
+		{
+			return false;
+		}
+		if(stateElapsed < limitSec)
+		{
+			return false;
+		}
+		Debug.LogWarning(TAG+" "+waitName+" timed out after "+stateElapsed+" seconds");
+		if(null!=windowMgrTxf)
+		{
+			windowMgrTxf.SendMessage("ShowToast","Facebook "+waitName+" Timed Out");
+		}
+		return true;
+	}
+	
+	/// <summary>
 	/// Looks up the window and social managers until they are found. It then runs the state machine
 	/// once per 0.5 seconds, with at most one state change per tick, so a full login takes several
-	/// ticks.
+	/// ticks. Each tick also counts how long the machine has stayed in its current state, which the
+	/// waiting states check against their time limits.
 	/// </summary>
 	void Update()
 	{
@@ -822,6 +871,17 @@
 		if (time < 0.5f)
 		{
 			return;	
+		}
+		// Whatever built up since the last tick counts toward the time spent in the current
+		// state; the first tick in a new state starts that count again from zero.
+		if(FB_STATE == lastTickState)
+		{
+			stateElapsed += time;
+		}
+		else
+		{
+			lastTickState = FB_STATE;
+			stateElapsed = 0.0f;
 		}
 		time = 0;
 		
@@ -848,9 +908,20 @@
 			break;
 		case FB_STATE_LOGIN:
 			LOG("FB_STATE_LOGIN");
-			if(true == loginRequest)
-			{
+			if(loginResult == "ok")
+			{
+				// A session that opened after its login wait timed out still counts: its login_ok
+				// already told the clients, so the machine carries on from LOGIN_READY.
+				loginResult = "none";
 				loginRequest = false;
+				FB_STATE = FB_STATE_LOGIN_READY;
+			}
+			else if(true == loginRequest)
+			{
+				loginRequest = false;
+				// A login_failed that came back after an earlier wait timed out must not end
+				// this attempt on its first tick.
+				loginResult = "none";
 				FB_STATE = FB_STATE_LOGIN_IN_PROGRESS;
 				// Login only with basic permissions
 				string[] basicPermission = new string[] { "email", "user_friends" };
@@ -896,6 +967,13 @@
 				}
 				loginResult = "none";
 			}
+			else if(StateTimedOut(loginTimeoutSec, "Login"))
+			{
+				// No session event came back in time; treat it as a failed login so the machine
+				// goes back through IDLE and a new login request can be made.
+				BrapsSocialSettingScript.FbMarkResetLogin();
+				FB_STATE = FB_STATE_LOGIN_FAILED;
+			}
 			break;
 		case FB_STATE_LOGIN_FAILED:
 			LOG_CRITICAL("FB_STATE_LOGIN_FAILED");
@@ -917,7 +995,7 @@
 				FacebookAndroid.loginWithPublishPermissions( publishPermissions );
 				// reauth becomes ok as soon as the call returns, so the next tick moves to
 				// PUBLISH_READY without waiting for reauth_ok. Only a UnityException leaves it
-				// none until NotifyFBRequests reports.
+				// none until NotifyFBRequests reports or the publish permission wait runs out.
 				reauth = "ok";
 			} catch (UnityException e)
 			{
@@ -939,6 +1017,12 @@
 				}
 				reauth = "none";
 			}
+			else if(StateTimedOut(publishAuthTimeoutSec, "Publish Permission"))
+			{
+				// Nothing reported the permission request; take the failure path, which still
+				// ends in PUBLISH_READY.
+				FB_STATE = FB_STATE_PUBLISH_AUTH_FAILED;
+			}
 			break;
 		case FB_STATE_PUBLISH_AUTH_FAILED:
 			LOG_CRITICAL("FB_STATE_PUBLISH_AUTH_FAILED");
@@ -978,13 +1062,18 @@
 		case FB_STATE_PUBLISH_IN_PROG:
 			LOG("FB_STATE_PUBLISH_IN_PROG");
 			// publishResult was reset on entry, so this waits for publish_ok or publish_failed
-			// through NotifyFBRequests.
+			// through NotifyFBRequests, or until the post wait runs out.
 			if(publishResult == "ok")
 			{
 				FB_STATE = FB_STATE_PUBLISH_DONE;
 			}
-			if(publishResult == "failed")
-			{
+			else if(publishResult == "failed")
+			{
+				FB_STATE = FB_STATE_PUBLISH_FAILED;
+			}
+			else if(StateTimedOut(publishTimeoutSec, "Post"))
+			{
+				// Nothing reported the post; give it up as failed so PUBLISH_READY comes back.
 				FB_STATE = FB_STATE_PUBLISH_FAILED;
 			}
 			break;
